The drop-down choices in the custom picker template always use black text, the platform's default font and 10 units of padding, because the row template fixes them. A page that places this view on a dark background, or wants the choices to match the Poppins fonts used elsewhere, has no way to change this short of copying the whole view. Hosts should be able to set the text colour, font family and padding of the choices on each view instance, with changes reaching rows that already exist. Views that set nothing should look exactly as they do today.

The view builds two item templates in code after the XAML loads. The drop-down template creates a Grid per item with Padding set to new Thickness(10d), adds a tap recognizer whose command is bound through Parent.Parent.BindingContext of parentGrid and whose parameter is the item, and puts a Label in it with TextColor = Color.Black and the text bound to the item's Name. None of those visual values can be reached from outside. The host only ever does new CustomPickerTemplateView() inside its own DataTemplate, so today it gets a fixed look with no knobs at all.

That is a real gap for a picker meant to sit inside spreadsheet column templates: the rest of the view already uses PoppinsRegular and PoppinsMedium for the last-entry rows, yet the choices fall back to whatever the platform's default font is, and black text is unreadable if a page ever puts the list on a dark surface. The fix I want is that the choice text colour, font family and row padding become properties of the view that a host can set per instance, in code or in XAML.

The file already has a way of pulling styling from outside: FindStaticResource, which the last-entry template uses for margins, colour and font size. I do not want to reuse it here. It is read once when a row is built, so changing a resource later does nothing to rows already on screen; it is keyed by global resource names, so two pickers on the same page could not differ; and, as the comment on the entry template warns, a missing key returns null and the unboxing cast throws. Making the choice rows depend on new resource keys would turn every page that lacks those keys into a crash, which is the opposite of keeping today's look by default.

So I will declare three bindable properties on the view: DropDownItemTextColor of type Color with default Color.Black, DropDownItemFontFamily of type string with default null, and DropDownItemPadding of type Thickness with default new Thickness(10d), each with the usual CLR wrapper over GetValue and SetValue. The defaults are exactly the values the template hard-codes now, and a null font family is what a Label has when nothing sets it, so a view where the host sets nothing renders identically.

Inside the template, instead of copying the values into the new Grid and Label, I bind them: the Grid gets a binding on Layout.PaddingProperty and the Label gets bindings on Label.TextColorProperty and Label.FontFamilyProperty, all with source: this. The explicit source matters because each row's BindingContext is its item; without a source the path would be looked up on the item and silently fail. The factory lambda captures this just as it already captures parentGrid, so every row made by the template points at the view that owns it.

Reading the property once when the row is built rather than binding is the other choice the code suggests, and I reject it for the same reason as the resource lookup: a host that sets DropDownItemTextColor after BindableLayout has created the rows would see no change unless the whole template were reinstalled. With bindings, a later SetValue on the view propagates to every existing row, and new rows pick up the current value when their bindings attach.

Setting the item template with BindableLayout.SetItemTemplate stays in the constructor after InitializeComponent, and the tap recognizer is untouched: its command binding still goes through parentGrid and its parameter binding "." still resolves against the row's item, since I do not change the row's BindingContext. The Name binding on the label stays two-way as before, and the HorizontalOptions and VerticalOptions of the label stay as they are. The last-entry template is not part of this and keeps its resource lookups.

Removing the Padding initializer leaves the Grid with an empty object initializer, so I turn it into new Grid() followed by the padding binding; RowDefinitions is still added right after. The label loses its TextColor initializer line and gets its two style bindings beside the existing Text binding. The comment above the factory already says each row gets its own grid, label and tap recognizer; I extend it to say the row's look follows the view's properties, and the file header needs the same note so it does not describe the choices as fixed.

As an example, take an item whose Name is "Pending". Today the row is a Grid with padding 10 on all sides and a black label reading "Pending" in the default font, whatever the host does. With the change and no properties set, the row is the same: padding 10, Color.Black, FontFamily null. If a host writes picker.DropDownItemTextColor = Color.White and picker.DropDownItemFontFamily = "PoppinsRegular", the "Pending" row, whether created before or after that assignment, shows white text in PoppinsRegular, still with padding 10. Setting DropDownItemPadding to new Thickness(16d, 8d) then changes that row's padding to 16 left and right and 8 top and bottom, and tapping the row still sends the "Pending" item to DropDownItemSelectCommand.

Edge cases are mild. A host can set Color.Default, which a Label treats as the platform colour, and that is a legitimate choice, not something to guard against. Setting the font family back to null returns to the platform font. Thickness values are not validated by Layout, so negative padding behaves as it would on any Grid; I do not add checks that the rest of Xamarin.Forms does not make. Since the properties are ordinary bindable properties, hosts can also bind them from their own view model or style them through a Style targeting the view, which is probably the more common use.

A test should pin down that a freshly constructed view reports Color.Black, null and a uniform thickness of 10 for the three properties; that a row produced by the drop-down template, with some item as BindingContext, has those values on its Grid and Label; that changing DropDownItemTextColor on the view after the row exists changes that row's label TextColor; and that the tap recognizer's CommandParameter on that row is still the item itself, so the new bindings did not disturb the selection path.

Nothing else in the file needs to change. The constructor, FindStaticResource and the last-entry template keep their current behaviour, and callers that only construct the view compile and render exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the item templates for two bindable layouts declared in XAML. One template lists
- * drop-down choices and sends the tapped item to a command. The other shows recent entries as a
- * row with a time and a value. The constructor installs both templates after the XAML loads, and
+ * drop-down choices and sends the tapped item to a command; the text colour, font family and
+ * padding of those choices follow bindable properties of the view, so a host can restyle them.
+ * The other shows recent entries as a row with a time and a value. The constructor installs both
+ * templates after the XAML loads, and
  * the entry template gets its margins, colour and font size from a lookup that checks the view's
  * resources before the application's.
  */
@@ -13,6 +15,42 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomPickerTemplateView : ContentView
     {
+        /// <summary>
+        /// Colour of the drop-down choice text; black unless the host sets another.
+        /// </summary>
+        public static readonly BindableProperty DropDownItemTextColorProperty = BindableProperty.Create(
+            nameof(DropDownItemTextColor), typeof(Color), typeof(CustomPickerTemplateView), Color.Black);
+
+        /// <summary>
+        /// Font family of the drop-down choice text; null keeps the platform's default font.
+        /// </summary>
+        public static readonly BindableProperty DropDownItemFontFamilyProperty = BindableProperty.Create(
+            nameof(DropDownItemFontFamily), typeof(string), typeof(CustomPickerTemplateView), null);
+
+        /// <summary>
+        /// Padding around each drop-down choice; 10 on every side unless the host sets another.
+        /// </summary>
+        public static readonly BindableProperty DropDownItemPaddingProperty = BindableProperty.Create(
+            nameof(DropDownItemPadding), typeof(Thickness), typeof(CustomPickerTemplateView), new Thickness(10d));
+
+        public Color DropDownItemTextColor
+        {
+            get => (Color)GetValue(DropDownItemTextColorProperty);
+            set => SetValue(DropDownItemTextColorProperty, value);
+        }
+
+        public string DropDownItemFontFamily
+        {
+            get => (string)GetValue(DropDownItemFontFamilyProperty);
+            set => SetValue(DropDownItemFontFamilyProperty, value);
+        }
+
+        public Thickness DropDownItemPadding
+        {
+            get => (Thickness)GetValue(DropDownItemPaddingProperty);
+            set => SetValue(DropDownItemPaddingProperty, value);
+        }
+
         public CustomPickerTemplateView()
         {
             InitializeComponent();
@@ -25,13 +63,13 @@
         private DataTemplate CreateDropDownItemTemplate()
         {
             // The factory runs once per item, so each row gets its own grid, label and tap
-            // recognizer.
+            // recognizer. The row's look is bound to this view's properties rather than copied,
+            // so a host that changes them later restyles rows that already exist.
             return new DataTemplate(() =>
             {
-                var itemGrid = new Grid
-                {
-                    Padding = new Thickness(10d)
-                };
+                var itemGrid = new Grid();
+                // The row's binding context is its item, so the view is named as the source.
+                itemGrid.SetBinding(Layout.PaddingProperty, new Binding(nameof(DropDownItemPadding), source: this));
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var tapGesture = new TapGestureRecognizer();
@@ -45,11 +83,12 @@
 
                 var nameLabel = new Label
                 {
-                    TextColor = Color.Black,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.TwoWay));
+                nameLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(DropDownItemTextColor), source: this));
+                nameLabel.SetBinding(Label.FontFamilyProperty, new Binding(nameof(DropDownItemFontFamily), source: this));
                 Grid.SetRow(nameLabel, 0);
                 itemGrid.Children.Add(nameLabel);
 
